FreezeEffect repeats itself in ways that make it easy to change one copy and forget the other. Activate and Deactivate each carry the same block that moves the ice explosion to the character's position at height 4 and plays it. The shake logic in Update is guarded by a timer that starts at 10, is never reset and so never holds anything back. The magic numbers for height, shake size and shake length are scattered through the code. Tidy this up so each piece of behaviour is written once, with no change to what players see or hear.

FreezeEffect drives the visuals of a frozen character. Activate turns on the ice block sprite, starts the smoke, then places the detached explosion particle system at the character's position with y forced to 4 and plays it. Deactivate does the mirror image: it hides the sprite and stops the smoke, then runs the same four lines to place and play the explosion. After that it calls Play on the explosion a second time, with a comment saying this keeps the smoke from getting stuck on the map. Shake plays a sound, sets mIsShaking, and schedules StopShake after 0.12 seconds. While mIsShaking is set, Update jitters the ice sprite's local position, and StopShake puts it back at zero.

The first problem is plain duplication. The position-and-play block appears twice, word for word, and so does the literal 4. If someone ever adjusts the explosion height or how it is placed, they have to find both copies. The freeze and unfreeze paths are also almost symmetric. Each shows or hides the sprite, plays or stops the smoke, and bursts the explosion. That symmetry is hard to see when each side is written out by hand.

The second problem is a piece of logic that only looks like it matters. Update adds Time.deltaTime to mShakeTimer and only moves the block when the timer is at least 0.065f. But mShakeTimer starts at 10 and nothing ever sets it lower. deltaTime is never negative, so the timer only grows and the condition is always true. The comment above it says as much. The timer, the field and the threshold therefore do nothing, yet a reader has to work that out before trusting the code. Removing them and moving the block on every frame of a shake is exactly what happens today.

My plan is to pull the explosion placement into one private method that reads the height from a named constant. I also add a second private method that takes a bool. It sets the sprite active, plays or stops the smoke depending on the bool, and then bursts the explosion. Activate calls it with true, after its existing null check on mIceBlockVisual and its early return. Deactivate calls it with false, and then keeps its extra mIceExplosionFx.Play() call and comment as they are. The order of calls on each path stays the same. Activate still does sprite, smoke, then explosion. Deactivate still does sprite, smoke stop, explosion, then the second Play.

I considered folding the null check into the shared method as well. That would change Deactivate, which today has no guard. With a missing sprite it fails on the second line, and with a guard it would quietly skip the smoke and explosion. That is a behaviour change, not a refactor, so the guard stays only in Activate where it already lives. I also considered dropping the second Play in Deactivate, since Play on a system that is already playing probably does little. The comment shows someone added it on purpose against a visual glitch, so it stays.

For the shake, I add a small method that sets the sprite's local offset. Update and StopShake both use it, so they no longer write the transform path out separately. Update uses a random offset and StopShake uses Vector3.zero. The old code assigned Vector3.zero + v, which gives the same components as v, so passing v directly keeps the position the same. The amplitude 0.1f and the duration 0.12f become named constants next to the explosion height. The comments that quoted those numbers now point at the constants, and the comment about the never-reset timer goes away along with the timer.

I keep the string argument to Invoke as "StopShake", as it is today. A name-of expression might not be available on the compiler version this project targets, and the string form already works. The three new helpers are private, so nothing outside the class changes. Character calls Activate, Deactivate, Shake and IsActive, and Ninja finds the component with GetComponentInChildren. All of those keep their names and signatures.

Take a freeze followed by an unfreeze for a character standing at (3, 0.5, -2). Today Activate moves the explosion to (3, 4, -2) and plays it. Deactivate moves it to the character's position at that moment, again with y set to 4, and plays it twice. After the change, the shared method builds the same point from transform.position with y set to ExplosionHeight, which is 4. Activate plays it once and Deactivate plays it twice, as before.

For a shake, suppose Random.insideUnitSphere returns (0.5, -0.2, 0.7) on some frame. Today that becomes (0.05, -0.02, 0.07), z is cleared to 0, and the sprite's local position becomes (0.05, -0.02, 0). After the change the same sample times ShakeAmplitude gives the same vector, z is cleared, and the helper sets the same local position. Random.insideUnitSphere is still called exactly once per shaking frame, so the random sequence for the rest of the game does not shift.

Edge cases are few. A Shake call while already shaking is still ignored, because the !mIsShaking check is untouched. StopShake still clears the flag before resetting the offset. The timer could only have mattered if something reset it, and nothing does. mShakeTimer is private, so nothing outside the class can have set it either. One small point is floating-point sign: zero plus a negative-zero component gives positive zero, while v alone can hold negative zero. A local position of negative zero and positive zero render identically, so this does not matter.

A test should check that Activate and Deactivate put the explosion at the character's x and z with y equal to 4, and that the sprite and smoke states flip as before. It should confirm that every frame of a shake moves the sprite within 0.1 units in the X/Y plane with z at zero. It should also confirm that the sprite returns to zero once the 0.12 second shake ends.

@@ -18,8 +18,14 @@
     // Is pulsing/shaking while about to break
     private bool mIsShaking;
 
-    // Current timer for the ice shake
-    private float mShakeTimer = 10;
+    // Height at which the ice explosion is played
+    private const float ExplosionHeight = 4;
+
+    // Maximum distance the ice block moves from its rest position while shaking
+    private const float ShakeAmplitude = 0.1f;
+
+    // How long a shake lasts, in seconds
+    private const float ShakeDuration = 0.12f;
 
     void Awake()
     {
@@ -42,24 +48,13 @@
             return;
         }
 
-        mIceBlockVisual.SetActive(true);
-        mIceSmokeFx.Play();
-        Vector3 p = transform.position;
-        p.y = 4;
-        mIceExplosionFx.transform.position = p;
-        mIceExplosionFx.Play();
+        SetFrozenVisuals(true);
     }
 
     public void Deactivate()
     {
         mIsActive = false;
-        mIceBlockVisual.SetActive(false);
-        mIceSmokeFx.Stop();
-
-        Vector3 p = transform.position;
-        p.y = 4;
-        mIceExplosionFx.transform.position = p;
-        mIceExplosionFx.Play();
+        SetFrozenVisuals(false);
 
         //Extra time to be sure se smoke fx stop being stuck on the map
         mIceExplosionFx.Play();
@@ -67,16 +62,11 @@
 
     void Update() {
         if (mIsShaking) {
-            mShakeTimer += Time.deltaTime;
-
-            // The shake timer is never reset and starts at 10, so every frame of a shake moves the
-            // block.
-            if (mShakeTimer >= 0.065f) {
-                Vector3 v = Random.insideUnitSphere * 0.1f;
-                // The offset is kept in the local X/Y plane, up to 0.1 units.
-                v.z = 0;
-                mIceBlockVisual.transform.localPosition = Vector3.zero + v;
-            }
+            // Every frame of a shake moves the block to a new random offset.
+            Vector3 v = Random.insideUnitSphere * ShakeAmplitude;
+            // The offset is kept in the local X/Y plane, up to ShakeAmplitude units.
+            v.z = 0;
+            SetIceBlockOffset(v);
         }
 
     }
@@ -85,14 +75,38 @@
         if (!mIsShaking) {
             AudioController.Play(ESound.BreakIce.ToString(), transform);
             mIsShaking = true;
-            // Further Shake calls during these 0.12 s are ignored.
-            Invoke("StopShake", 0.12f);
+            // Further Shake calls are ignored until the shake ends after ShakeDuration seconds.
+            Invoke("StopShake", ShakeDuration);
         }
     }
 
     void StopShake() {
         mIsShaking = false;
-        mIceBlockVisual.transform.localPosition = Vector3.zero;
+        SetIceBlockOffset(Vector3.zero);
+    }
+
+    // Shows or hides the ice block with its smoke, and bursts the explosion either way.
+    private void SetFrozenVisuals(bool frozen) {
+        mIceBlockVisual.SetActive(frozen);
+        if (frozen) {
+            mIceSmokeFx.Play();
+        } else {
+            mIceSmokeFx.Stop();
+        }
+        PlayIceExplosion();
+    }
+
+    // Plays the ice explosion at the character's position, at the fixed explosion height.
+    private void PlayIceExplosion() {
+        Vector3 p = transform.position;
+        p.y = ExplosionHeight;
+        mIceExplosionFx.transform.position = p;
+        mIceExplosionFx.Play();
+    }
+
+    // Moves the ice block away from its rest position by the given local offset.
+    private void SetIceBlockOffset(Vector3 offset) {
+        mIceBlockVisual.transform.localPosition = offset;
     }
 
 
